The set of trackers is fixed when the tracking service is built, so an analytics SDK that becomes ready later can never receive events. Let callers register a further tracker at runtime, and make sure it starts with the latest GDPR consent choice already passed on, if there is one.

The service stores the params array from its constructor in a readonly field, and nothing afterwards can extend it. SetGdprConsent loops over that array and keeps no record of the value. A tracker whose SDK finishes initialising after startup therefore has no way in, short of building a second service. Even if it could join, it would have missed any consent choice already sent, which matters more than a missed event because each tracker applies consent by its own rules.

I add a public AddTracker method and remember the last consent in a nullable bool. Null has to stay distinct from false: until someone calls SetGdprConsent there is no choice to pass on, and sending false would invent a refusal. The newcomer receives the consent before it enters the array, so no event forwarded by the service reaches it first. I considered turning the field into a List, but adding to a list while a foreach runs over it throws. Building a longer array and swapping the reference leaves a running loop on the old one, and also leaves the caller's own array untouched.

Take a service built with tracker A, where SetGdprConsent(false) is called and B turns up later. Today A gets false and B gets nothing, ever. With the change, B gets SetGdprConsent(false) once on being added, the array becomes A then B, and a later SetGdprConsent(true) reaches both in that order. If B is added before any consent call, it gets no consent call at that moment and simply takes part in the next one.

Earlier events, session start included, are not replayed, and adding the same tracker twice makes it receive everything twice; I leave both to the caller. The constructor signature stays as it is, so the construction in AppController still compiles. The comments that describe the trackers as coming only from the constructor need rewording. Tests should pin the replay of true and of false, the absence of a call when no consent is known, and the forwarding order after an addition.

@@ -1,6 +1,6 @@
     /// <summary>
-    /// Fans each game and ad event out to every tracker given to the constructor, calling them one
-    /// after another in array order. Beyond the forwarding loops, it only adds an interstitial
+    /// Fans each game and ad event out to every tracker given to the constructor or added later,
+    /// calling them in array order. Beyond forwarding, it admits late trackers and keeps an interstitial
     /// counter. Each interstitial show increments a value stored in the Entitas app context and
     /// fires milestone events when the count reaches exactly 10, 25 or 100. Consent changes are
     /// forwarded the same way, and each tracker applies them by its own rules.
@@ -14,9 +14,11 @@
 
         readonly Contexts _contexts;
         /// <summary>
-        /// If no trackers are passed, params yields an empty array and every method does nothing.
+        /// If no trackers are passed, params yields an empty array and no tracker is called until
+        /// one is added.
         /// </summary>
-        private readonly ITracker[] _trackers;
+        private ITracker[] _trackers;
+        private bool? _gdprConsent;
 
         public void TrackAllLevelsCompleted(int level)
         {
@@ -171,8 +173,27 @@
             _trackers = trackers;
         }
 
+        /// <summary>
+        /// Adds a tracker after construction. It first receives the last known consent, if any;
+        /// earlier events are not replayed.
+        /// </summary>
+        public void AddTracker(ITracker tracker)
+        {
+            if (_gdprConsent.HasValue)
+            {
+                tracker.SetGdprConsent(_gdprConsent.Value);
+            }
+
+            // A new array keeps any forwarding loop that is already running valid.
+            var extended = new ITracker[_trackers.Length + 1];
+            _trackers.CopyTo(extended, 0);
+            extended[_trackers.Length] = tracker;
+            _trackers = extended;
+        }
+
         public void SetGdprConsent(bool consent)
         {
+            _gdprConsent = consent;
             foreach (var tracker in _trackers)
             {
                 tracker.SetGdprConsent(consent);
